Importing emergency teacher availability always covers the whole calendar. Any stored availability that the import does not contain is deleted, even for days the person importing never meant to touch. Bringing in a file that only describes the rest of a term therefore wipes what was recorded for earlier days.

Make it possible to limit this import to a range of days, open at either end, with the first and last day included. Entries and stored availability outside the range must be left alone. A range whose start falls after its end should be refused. Imports that give no range must behave as they do now.

The availability import works on a calendar as a single unit. It loads every stored row whose CalendarID equals the given id, compares those rows with the import by teacher, day and timeframe, collects the Ids of the rows that find no partner, and hands them over for deletion. Entries that find no stored partner become new rows. This suits a file that describes the whole calendar, and it is wrong for a file that describes only part of it.

The cause is that absence from the import has only one meaning here. The reverse join treats a stored row without a partner as one that has been withdrawn, and it cannot tell that apart from a day the import was never meant to speak about. The only input that limits the stored side is calendarId, so a caller has no means of stating the difference.

Take a calendar running from 30 January to 15 December 2023, with stored rows for teacher id 7 at timeframe 3 on 6 March and on 9 October. The import holds entries for that teacher and timeframe on 9 and 10 October only. Under the present lines the 9 October row is matched, 10 October is added, and the Id of the 6 March row lands in deleteResult. The March record is lost although the import has nothing to say about March.

With a range that starts on 1 October and has no end, the 6 March row is never loaded into existing, so neither the join nor the deletion can reach it. The 9 October row is matched as before and 10 October is added as before. If the import also carried a 7 March entry, that entry would be dropped and no row would be created for it.

I express the range as two optional dates at the end of the parameter list of ProcessImportEmTeachersAvailablility. DOFFileManager calls this method with three arguments when it publishes, and that call keeps compiling and keeps its meaning, because both limits are then null. A separate method for partial imports would have to repeat the matching, and the two copies would drift apart.

I also consider deriving the range from the import itself, from its earliest to its latest date. That would need no new parameters, but it changes what every current import does: a day at the edge of the calendar whose entries have all been removed would no longer be cleared. It also guesses at intent. Only the caller knows whether a missing day means nobody is available or not covered here, so the caller should say so.

Both sides of the comparison need the limit. Restricting only the import would be worse than doing nothing, since every stored row outside the range would lose its partner and be deleted. Restricting only the stored rows would let out-of-range entries look new, and they would be added again beside rows that already exist. So the same two limits go to importData and to the query behind existing, just before the joins, and the joins themselves can stay as they are.

One detail on the stored side is easy to get wrong. Stored rows are not filtered by the calendar's start and end today, only import entries are. A row left behind outside the calendar's dates therefore has no partner and is cleared by the next import. If I clipped the stored query to the calendar as well as to the range, that clean-up would quietly stop for ordinary imports. I apply only the requested range there and record the reason in a comment.

For the import side I filter on the date each entry has already been resolved to, rather than trimming importDates at the top of the method. Trimming the input earlier could change which date an entry is attributed to if the same entry turns up under more than one date, because the set being searched would be smaller. Filtering afterwards only removes entries and never moves one to another day.

The limits are whole days, like the comparison in the joins, which uses the Date part on both sides. I strip the time of day from both arguments once and then compare days. An end of 13 October 2023 at 14:30 therefore still covers a stored row of 13 October at 16:00, and a start given at noon still covers that morning. The stored query uses the Date part of the column in the same way, which keeps the two sides in agreement. I prefer that to adding a day and comparing with less than, because adding a day to the largest possible date fails.

A start later than the end deserves an explicit refusal. Without one, no entry and no stored row would qualify, nothing would be deleted or added, and the import would appear to have worked. The method throws an ArgumentException before it opens the database context. A start and an end on the same day are valid and mean that one day. When either limit is null the comparison is false, so an open range never triggers the refusal.

The two calls after the context closes stay as they are. Their inputs are simply smaller, and deletion can still run first: an import entry and a stored row with the same key share the same day, so they are either both inside the range or both outside it, and no duplicate can arise from the limit. AddEmergencyTeacherAvailabilities already receives two nulls whose meaning I would still have to check, so I do not route the range through them. Whether the availability flag assigned to a matched row reaches the database is also a separate question that needs its own check, and I leave that handling alone.

The limit belongs to availability only. The settings import replaces the settings of a calendar as a set, and those carry no day to compare with, so a range would mean nothing there. The descriptive comment at the top does need to change, because it says without qualification that unmatched stored rows are deleted. The comments beside the deletion and before the two final calls gain the same qualification.

A test should pin down the March and October case both ways: with a start of 1 October the March row survives, and without a range it is deleted as today. It should also cover rows exactly on the first and last day, an end carrying a time of day, each limit used alone, and a reversed range that throws and leaves stored rows untouched. One more case matters for compatibility: a stored row outside the calendar's own dates must still be removed when no range is given.

@@ -3,8 +3,10 @@
  * settings. The availability method flattens each import date's regular and yard-duty availability
  * entries into one set. It drops entries outside the calendar's start and end dates and matches
  * the rest against stored rows by teacher, date and timeframe. It then deletes stored rows with no
- * match and adds rows that are new. The settings method removes and saves away every stored
- * setting of the calendar before adding one new setting per import item.
+ * match and adds rows that are new. A caller can limit this to a range of days, and then import
+ * entries outside the range are dropped and stored rows outside it are left as they are. The
+ * settings method removes and saves away every stored setting of the calendar before adding one
+ * new setting per import item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,34 @@
         /// is absent from it, or whose TimeframeOrderNo is null, are dropped. calendarId must name
         /// an existing calendar, because FirstAsync throws otherwise.
         /// </summary>
+        /// <param name="importDates">Dates of the import with their availability entries.</param>
+        /// <param name="emTeacherIdLookup">Database ids by import teacher identifier.</param>
+        /// <param name="calendarId">Calendar that receives the availability.</param>
+        /// <param name="fromDate">
+        /// First day to import, or null for no lower limit. The time of day is ignored. Stored
+        /// rows before this day are neither matched nor deleted.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day to import, or null for no upper limit. The whole day is included. Stored rows
+        /// after this day are neither matched nor deleted.
+        /// </param>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
         protected async Task ProcessImportEmTeachersAvailablility(IEnumerable<Daily_Date> importDates,
-            Dictionary<Guid, int> emTeacherIdLookup, int calendarId)
+            Dictionary<Guid, int> emTeacherIdLookup, int calendarId,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // The range is made of whole days, like the date comparison in the joins below.
+            var rangeStart = fromDate?.Date;
+            var rangeEnd = toDate?.Date;
+
+            // A reversed range would select nothing and look like a successful import, so it is
+            // refused before anything is read. The comparison is false when a limit is null.
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("The first day of the import range is after its last day.",
+                    nameof(fromDate));
+            }
+
             // Each entry's date is found by searching importDates again for the first date whose
             // list contains that entry, and is then read as an OLE Automation date. Union removes
             // entries that are equal in all four fields, so an identical entry in both lists
@@ -95,10 +122,33 @@
 
 
 
-                // These rows are loaded in full with ToList, so the joins below run in memory
-                // against the already filtered importData.
-                var existing = db.DO_EmergencyTeacherAvailabilities.Where(p => p.CalendarID.Equals(calendarId))
-                    .ToList();
+                //Filter import data using the requested range of days
+                // This tests the date each entry was resolved to above. Without a range both
+                // limits are null and every entry passes.
+                importData = importData
+                    .Where(a => IsWithinImportRange(a.Date, rangeStart, rangeEnd))
+                    .ToArray();
+
+                // Stored rows must be limited by the same range, or every row outside it would
+                // count as missing from the import and be deleted. The calendar's own dates are
+                // not applied here, so an import without a range still clears stored rows that
+                // lie outside the calendar.
+                var existingQuery = db.DO_EmergencyTeacherAvailabilities
+                    .Where(p => p.CalendarID.Equals(calendarId));
+                if (rangeStart.HasValue)
+                {
+                    var firstDay = rangeStart.Value;
+                    existingQuery = existingQuery.Where(p => p.Date.Date >= firstDay);
+                }
+                if (rangeEnd.HasValue)
+                {
+                    var lastDay = rangeEnd.Value;
+                    existingQuery = existingQuery.Where(p => p.Date.Date <= lastDay);
+                }
+
+                // The selected rows are loaded in full with ToList, so the joins below run in
+                // memory against the already filtered importData.
+                var existing = existingQuery.ToList();
 
                 //Process Existing data and determine what has been updated or added
                 var diffQuery = from p in importData //Import data
@@ -128,6 +178,8 @@
                 }
 
                 //Existing records that are no longer in the import
+                // Only rows inside the requested range were loaded, so a stored row outside it
+                // can never be collected here.
                 deleteResult = (from p in existing
                                 join q in importData
                                     on new { p1 = p.EmergencyTeacherID, p2 = p.Date.Date, p3 = p.TimeframeOrderNo } equals
@@ -161,10 +213,26 @@
             }
 
             // Deletion runs before insertion. New rows are only import entries with no stored
-            // match, so the two sets do not share keys.
+            // match, so the two sets do not share keys. A range of days does not change this,
+            // because an import entry and a stored row with the same key share the same day and
+            // are therefore both inside the range or both outside it.
             await EmergencyTeacherAvailableData.DeleteEmergencyTeacherAvailabilities(deleteResult, UserContext);
             await EmergencyTeacherAvailableData.AddEmergencyTeacherAvailabilities(result, calendarId,
                 null, null, DataContainer.SchoolID, UserContext);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within a range of days, with the first and last day included.
+        /// A null limit leaves that side open. Both limits must already be free of a time of day.
+        /// </summary>
+        private static bool IsWithinImportRange(DateTime date, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart.HasValue && date.Date < rangeStart.Value)
+            {
+                return false;
+            }
+
+            return !rangeEnd.HasValue || date.Date <= rangeEnd.Value;
         }
 
         protected async Task ProcessImportSettings(int calendarId, IEnumerable<Settings> importData, bool isEmTeacherSettingsIncluded = true)
